A file's media type is decided by looking for the words "image" or "video" anywhere in its MIME type. That misfiles things: "application/x-iso9660-image", a disc image, counts as a picture, and so does "text/plain; name=image.txt". Meanwhile "IMAGE/PNG" is not recognised at all, although MIME types ignore case. Classification should depend only on the top-level type, the part before the slash, in any letter case. Everything else should come out as undefined. Ordinary image and video types must keep their present result, and a null MIME string should still throw.

The classification in GetMediaType(string) is two Contains calls on the whole MIME string. If "image" occurs anywhere the answer is MediaType.Image, otherwise if "video" occurs anywhere it is MediaType.Video, and otherwise MediaType.Undefined. The MediaType property goes through the File overload, which passes mediaFile.MimeType on to this method, so every record's media type rests on that substring search. The existing comment even states the behaviour openly, but stating it does not make it right.

A MIME type has structure: a top-level type, a slash, a subtype, and optionally parameters after a semicolon. Only the top-level type says what kind of content this is. The subtype is free to contain any word, and several real ones contain "image" without being pictures. The search ignores that structure, so it produces false positives. Because Contains is also case-sensitive, it produces false negatives for a string whose casing differs, even though MIME type names are defined as case-insensitive.

Take "application/x-iso9660-image". Today Contains("image") is true and the method returns MediaType.Image, so whatever shows pictures would probably try to show a disc image. With the new lines the text before the slash is "application", which has no entry in the lookup table, and the result is MediaType.Undefined. The second example is "IMAGE/PNG". Today neither lowercase word is found and the result is Undefined. Under the new lines the top-level type is "IMAGE", the lookup ignores case, and the result is MediaType.Image.

The smallest alternative is to swap Contains for StartsWith("image/") and StartsWith("video/"). It fixes the disc image, but it would stop accepting a bare "image" or a string with leading whitespace, both of which come out as Image today. I would rather isolate the top-level type properly and compare it whole. That also rejects a string such as "imagepng/foo", which merely begins with the right letters and which a looser prefix test without the slash would let through.

For the comparison itself I choose a small static dictionary from top-level type to MediaType, built with StringComparer.OrdinalIgnoreCase. Two if statements would do for two kinds, but the table puts the whole rule in one place and removes the dependence on order. At present a string containing both words is always an image because that test comes first, so "video/x-image" is taken for a picture. With an exact key there is at most one match, and that string becomes a video. Ordinal comparison also keeps the device's culture out of it, which matters for the letter i in some locales.

Extracting the top-level type goes into a private helper. It cuts at the first slash or semicolon and trims whitespace. The semicolon matters for an input such as "image; q=1", which has parameters but no subtype: it gives Image today and should go on doing so. For "text/plain; name=image.txt" the slash comes first, the helper yields "text", and the word in the parameter no longer has any influence. If neither character is present, the whole string is the candidate, so a bare "video" still gives MediaType.Video.

Two edge cases deserve care. An empty string gives Undefined today, because neither word is in it; the helper returns an empty string, the table has no such key, and the answer is the same. A null string throws today when Contains is called on it. In the new code IndexOfAny is called on the null string before the dictionary is consulted, so the failure remains a NullReferenceException and does not turn into the ArgumentNullException a dictionary raises for a null key. I keep a comment on this, since the old one disappears with the lines it describes.

The visible difference is deliberate but real: some strings that used to be classified no longer are. Most are plain corrections, but a legacy alias such as "application/x-troff-msvideo" does denote video and becomes Undefined. I accept that, because special cases for odd aliases would bring back the guessing. Record names are turned into MIME types by MimeTypes.GetMimeType, which probably gives the usual "video/" form for common video extensions; that still has to be checked against the formats the program really stores.

Nothing stored is affected. MediaType and MimeType carry the Ignore attribute and are computed on read, and the new table and separator list are private static fields rather than properties, so they should not become columns. The file access code builds its paths from Name and IncidentId, and neither is involved here. The public signatures stay as they are. The summary at the top of the file and the doc comments should state the new rule, so that the next reader does not have to derive it.

Tests should call the string overload directly. They should pin "image/jpeg" and "video/mp4" to their present results, "IMAGE/PNG" and " image/png" to Image, and a bare "image" to Image. On the negative side they should pin "application/x-iso9660-image", "text/plain; name=image.txt" and the empty string to Undefined, with "video/x-image" as Video to show that order no longer decides. One more should assert that null still throws.

@@ -1,9 +1,11 @@
 /*
  * Database record for a stored media file, keyed by a Guid. The incident reference, media type and
  * MIME type are not persisted; the last two are recomputed from Name on every read, and the
- * incident is attached only through SetIncident.
+ * incident is attached only through SetIncident. The media type follows from the top-level type of
+ * the MIME type (the part before the slash) and from nothing else in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelmeVex.TeleService.RequesterClient.Core.Common;
 using SelmeVex.TeleService.RequesterClient.Core.Model;
@@ -14,6 +16,21 @@
 {
     public class File : IStorableModel<Guid>, IStorableModel
     {
+        /// <summary>
+        /// The media type for each supported top-level MIME type. MIME types are case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, MediaType> MediaTypesByTopLevelType =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image", MediaType.Image },
+                { "video", MediaType.Video }
+            };
+
+        /// <summary>
+        /// The characters that end the top-level type: the start of the subtype or of the parameters.
+        /// </summary>
+        private static readonly char[] TopLevelTypeTerminators = { '/', ';' };
+
         /// <summary>
         /// The id (of the DB object).
         /// </summary>
@@ -26,6 +43,9 @@
         public string Name { get; set; }
         
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// The kind of media, taken from the top-level type of <see cref="MimeType"/>.
+        /// </summary>
         [Ignore]
         public MediaType MediaType => GetMediaType(this);
         [Ignore]
@@ -49,6 +69,9 @@
         {
         }
 
+        /// <summary>
+        /// Classifies a file by its MIME type. A null file is undefined.
+        /// </summary>
         public static MediaType GetMediaType(File mediaFile)
         {
             if (mediaFile == null)
@@ -59,17 +82,15 @@
             return GetMediaType(mediaFile.MimeType);
         }
         
+        /// <summary>
+        /// Classifies a MIME type by its top-level type, ignoring case. The subtype and any
+        /// parameters have no influence; an unsupported top-level type is undefined.
+        /// </summary>
         public static MediaType GetMediaType(string mimeType)
         {
-            // Substring match, so any MIME type containing image or video is classified that way;
-            // a null string throws here.
-            if (mimeType.Contains("image"))
+            if (MediaTypesByTopLevelType.TryGetValue(GetTopLevelType(mimeType), out MediaType mediaType))
             {
-                return MediaType.Image;
-            }
-            if (mimeType.Contains("video"))
-            {
-                return MediaType.Video;
+                return mediaType;
             }
             return MediaType.Undefined;
         }
@@ -84,6 +105,18 @@
             }
             Incident = incident;
         }
+
+        /// <summary>
+        /// The part of a MIME type before its subtype or parameters, without surrounding whitespace.
+        /// A string that has neither is taken whole.
+        /// </summary>
+        private static string GetTopLevelType(string mimeType)
+        {
+            // A null string throws here.
+            int end = mimeType.IndexOfAny(TopLevelTypeTerminators);
+            string topLevelType = end < 0 ? mimeType : mimeType.Substring(0, end);
+            return topLevelType.Trim();
+        }
     }
 
 }
